Forward and reverse iterators over an external application array do not release their native iterator when they are disposed or finalized. Only Reset frees it, so an iterator that is started and then let go without a Reset leaks native memory. Code that disposes correctly leaks just the same.

Each native iterator should be freed exactly once, whether the iterator is reset, disposed, disposed twice or only collected, and base disposal must still run once per Dispose call. A disposed iterator then holds no position, so reading Current afterwards throws, as it does after Reset, instead of returning an application.

The forward and reverse iterators each own a small native object through m_pIterator. The header comment describes the ownership: the pointer starts null, and deleteIterator frees it. What matters is who calls deleteIterator, and the only caller the comment names is Reset. Disposal is described purely as chaining to the base, with no word about the native object.

The code matches that description. In both subclasses Destruct has an empty body. Dispose with disposing true runs that empty method and then base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Neither path touches m_pIterator, so when the managed object goes away the pointer goes with it and the native memory is orphaned.

Take an iterator that has been advanced once, so m_pIterator holds some address, say 0x1000. Dispose(true) today calls Destruct, which does nothing, then the base, and the field still reads 0x1000. Nothing later in that class frees the address. Once the wrapper is collected, the 8 bytes at 0x1000 are lost for the life of the process. A caller who did everything right, including disposing, gets the same leak as one who did not.

The amount per iterator is small, since deleteIterator passes 8UL as the size. It still adds up in a long-lived host: ten thousand abandoned enumerations lose 80,000 bytes plus whatever the heap adds per block. ExternalApplicationArray hands out a new forward or reverse iterator per request, so the count follows how often callers enumerate and not how many arrays exist. A foreach-style loop normally disposes its enumerator at the end, which is exactly the moment the release ought to happen.

The natural fix is to let Destruct do the work its name promises and call deleteIterator. That alone covers only the explicit path, because Dispose(false) never reaches Destruct. The native object is unmanaged memory, so the usual reason for doing less in a finalizer does not apply: freeing it needs no other managed object. Both paths should therefore run Destruct.

That makes the branch in Dispose redundant. Once both values of disposing need the same release followed by the same base call, the method reduces to a try that runs Destruct and a finally that runs base.Dispose(disposing). The base receives the same argument as before in each case, and receives it once per call, even if the release throws. I keep the HandleProcessCorruptedStateExceptions attribute and the marshalling attribute on the parameter as they are.

I considered releasing from the abstract base class through the deleteIterator hook, which would need a single call. It would work, but it puts the release further from the owner: the pointer fields live in the subclasses, and each subclass already has its own Destruct and Dispose waiting for this job. Releasing where the field is declared keeps ownership easy to check, and it runs before the base begins its own teardown. I also rule out calling Reset from disposal. It is a public operation for callers, and tying cleanup to it would let a later change in its meaning alter disposal.

With disposal as a second caller, deleteIterator has to be stricter about freeing once. At present it calls Module1.delete on m_pIterator and sets the field to null afterwards. If the delete fails with an exception, the field keeps the address. That mattered less when only Reset came through here. Now a failed Dispose could be followed by a second Dispose or by finalization, and either would hand the same address to the native heap again. I therefore copy the pointer to a local, clear the field, and only then delete the local. The worst outcome becomes one failed free, never a second attempt on the same block.

I also want deleteIterator to test the pointer itself instead of asking hasIterator. In the present code the guard is hasIterator, which the header describes as reporting a live position. That is probably a null check on the same field, in which case the two are equivalent. But the question to answer before freeing is whether there is memory to free, and the field answers that directly. It also means the finalizer path depends on nothing but the field and the native delete, which is easier to reason about at that point in an object's life.

Following the same example through the new code, Dispose(true) enters Destruct, deleteIterator copies 0x1000 to a local, sets m_pIterator to null and frees 0x1000 with size 8, and then base.Dispose(true) runs. A second Dispose finds null, frees nothing and calls the base again, just as a second call reaches the base today. If nobody disposes and the finalizer arrives with disposing false, the same release happens and base.Dispose(false) follows. An iterator that was never advanced has a null field, so every one of these routes skips the delete.

One behaviour is visible to callers. Today a disposed iterator still holds its native position, so Current can go on returning an application after Dispose. Once the position is released, hasIterator should report nothing live and Current should throw, the same state a Reset leaves behind. I think that is correct, because leaning on a disposed enumerator was never a sound use, but it is a difference and the request names it. I add no separate guard for use after disposal, since that would be a different policy with its own exception.

The order of finalization between an iterator and its array deserves a thought. The runtime gives no guarantee about which goes first, so the release must not follow the link to the container. It does not: deleteIterator works only on its own pointer and never reads the native list. To keep it that way I document the hook in the abstract class, saying that it can run during finalization, must tolerate having nothing to free, and must not use other managed objects. Anyone adding another kind of iterator then finds the rule where they implement it.

The header comment also needs to change, because its account of the subclasses says they free and then null the pointer, and it does not connect deleteIterator with disposal. I reword that sentence to give the new order and to mention disposal and finalization, and leave the statement about a single base Dispose call, which remains true.

A test should pin the release down for both directions: advance an iterator, dispose it, and check that the native delete happens once with size 8. It should repeat that with two Dispose calls, with Reset followed by Dispose, with an iterator that never moved, and with the disposing false path. A last case should make the native delete throw, then check that base disposal still ran and that another Dispose does not try the same address again. Reading Current after Dispose should throw in both classes.

@@ -3,8 +3,9 @@
  * native iterator. Current returns the application from fromIterator only while hasIterator
  * reports a live position, and throws otherwise. Reset frees that native iterator through
  * deleteIterator. The forward and reverse subclasses each hold their own native iterator pointer,
- * start it null, and free and null it in deleteIterator. Every class here chains disposal to its
- * base so that one base Dispose call runs on each path.
+ * start it null, and clear and free it in deleteIterator. Their disposal and finalization go
+ * through deleteIterator too, so an iterator that is never reset does not leak. Every class here
+ * chains disposal to its base so that one base Dispose call runs on each path.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool hasIterator();
         private protected abstract void newIterator();
+        /// <summary>
+        /// Frees the native iterator, or does nothing when none is allocated.
+        /// </summary>
+        /// <remarks>
+        /// Besides Reset, disposal and finalization call this, so an implementation must not use
+        /// other managed objects, the container included.
+        /// </remarks>
         private protected abstract void deleteIterator();
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool incrementIterator();
@@ -101,26 +109,27 @@
     internal partial class ExternalApplicationArrayIteratorForward : ExternalApplicationArrayIterator
     {
 
+      /// <summary>
+      /// Releases the native forward iterator owned by this instance, if there is one.
+      /// </summary>
       private void Destruct()
       {
+        deleteIterator();
       }
 
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-        if (disposing)
-        {
-          try
-          {
-            Destruct();
-            return;
-          }
-          finally
-          {
-            base.Dispose(true);
-          }
-        }
-        base.Dispose(false);
+        // The native iterator is unmanaged memory, so it is released on the finalizer path as
+        // well. The finally keeps the single base call even if the release throws.
+        try
+        {
+          Destruct();
+        }
+        finally
+        {
+          base.Dispose(disposing);
+        }
       }
 
 
@@ -137,38 +146,41 @@
 
         private protected override unsafe void deleteIterator()
         {
-          if (hasIterator())
-          {
+          NativeForwardIterator* pIterator = m_pIterator;
+          if (pIterator != null)
+          {
+            // Clearing the field first means that a later Reset, Dispose or finalization cannot
+            // free the same object again, even if the delete below throws.
+            m_pIterator = null;
             // Frees the 8-byte native iterator object.
-            Module1.delete(m_pIterator, 8UL);
-            // Clearing the pointer leaves no dangling reference to the freed object.
-            m_pIterator = null;
+            Module1.delete(pIterator, 8UL);
           }
         }
     }
 
     internal partial class ExternalApplicationArrayIteratorReverse : ExternalApplicationArrayIterator
     {
+      /// <summary>
+      /// Releases the native reverse iterator owned by this instance, if there is one.
+      /// </summary>
       private void Destruct()
       {
+        deleteIterator();
       }
 
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-        if (disposing)
-        {
-          try
-          {
-            Destruct();
-            return;
-          }
-          finally
-          {
-            base.Dispose(true);
-          }
-        }
-        base.Dispose(false);
+        // The native iterator is unmanaged memory, so it is released on the finalizer path as
+        // well. The finally keeps the single base call even if the release throws.
+        try
+        {
+          Destruct();
+        }
+        finally
+        {
+          base.Dispose(disposing);
+        }
       }
 
         /// <summary>
@@ -187,10 +199,12 @@
 
         private protected override unsafe void deleteIterator()
         {
-          if (hasIterator())
-          {
-              Module1.delete(m_pIterator, 8UL);
+          NativeReverseIterator* pIterator = m_pIterator;
+          if (pIterator != null)
+          {
+              // Cleared before the delete so that the same object is never freed twice.
               m_pIterator = null;
+              Module1.delete(pIterator, 8UL);
           }
         }
     }
